An inventory row can only hold a collection that the current ItemCollection defines. When a saved row names a collection this build does not have, for example one that was renamed or exists only in a newer build, the name cannot survive loading, so the next save cannot write it back and the player loses the entry for good.

Such a row should still load, be reported in the console, and be saved with its original collection name. Code that reads rows needs a way to tell them from rows that really hold the default collection. Assigning a collection should replace the unknown name. Rows with known collections must load and save as they do today.

The row stores its collection only in `_collection`, which is of type `ItemCollection`. `ParseData` takes the cell that `traductor` points to, passes it to `parseenum<ItemCollection>` and assigns the result. `FormatData` later appends `_collection` followed by a tab. So the only thing that travels from loading to saving is an enum value. If the cell holds a name the enum does not define, there is no place in the object where that name could be kept.

What happens at load today depends on `parseenum`, which is defined outside this class and still has to be checked. It probably either throws or falls back to some enum value. If it throws, loading the row fails. If it falls back, the row looks valid, and the next save writes the fallback's name over the player's real entry. The second case is worse because nothing looks wrong until the data is gone. In both cases the cause is the same: the enum field cannot represent the text that was read.

Take the row `7`, tab, `FrostSet`, and assume `ItemCollection` has no `FrostSet` member. Under the present lines, `_id` becomes 7 and `parseenum` receives `FrostSet`. Suppose it falls back to the default value: `FormatData` then writes 7, a tab, the text of that default value and a tab, and `FrostSet` is lost. Under the new lines, `_id` is still 7, `_unknownCollection` holds `FrostSet`, `_collection` is `default(ItemCollection)`, and `FormatData` writes 7, a tab, `FrostSet` and a tab. A build that does define `FrostSet` can then read the row normally.

The simplest alternative is to return false from `ParseData` for such a cell. I reject it because the table's loader returns early when `ParseData` gives false and never puts the row in its `data` dictionary. The entry would then be missing from the next save, which is the loss I want to prevent. The loader also raises its `au` counter only for rows it accepts, so the id of a rejected row could be given to a new one. The other alternative, an extra "unknown" member in `ItemCollection`, still would not record which name was read, and it would affect every user of the enum. Keeping the text next to the enum value solves the problem inside the row.

To decide whether a name is known, I use `Enum.TryParse` with case ignored, and only as a test. When it succeeds, the cell still goes to `parseenum`, so recognised rows get their value from the same call as today, including any case rule that `parseenum` applies. A blank cell also goes to `parseenum`, because there is no name to preserve. Numeric text within the enum's range passes `TryParse` even when no member has that number, so it follows the present route too. One thing to check is whether `parseenum` accepts spellings that `Enum.TryParse` rejects, such as aliases. If it does, those would have to be tested for as well.

An unknown name needs a defined value in `_collection`, and I set it to `default(ItemCollection)` explicitly. A new row has that value anyway, but an object that is parsed a second time would otherwise keep the collection from its previous row. For the same reason the successful branch clears `_unknownCollection`. I trim the kept text so that a stray carriage return at the end of a line is not written back in the middle of the row, before the tab.

The default value is itself a risk, since code that reads `collection` cannot tell it from a real entry. The table's `FillByCollection` probably compares that property, so a search for the default collection would include these rows. I therefore expose `hasUnknownCollection`, which lets callers skip them, and I log the id and the name when such a row is read. I leave the `collection` getter without an exception, because a throw there would turn an ordinary loop over the inventory into a failure.

The setter needs to change as well. If a caller assigns a collection to a row that carries an unknown name, the assigned value has to win, otherwise `FormatData` would keep writing the old text. So the setter clears `_unknownCollection`, even when the assigned value equals the current default. The copy constructor reads `o.collection`, which gives only the enum value, so it has to copy the text too. Without that, saving a copy would lose the name again.

I mark the new field `[NonSerialized]`, which leaves the serialized fields `_id` and `_collection` as the whole serialized form of the class. The consequence is that the unknown name survives the tab-separated text but not a pass through Unity's own serialization. That seems acceptable, because the table keeps its rows in a dictionary, which Unity does not serialize by default. The text format keeps its two columns and their order, and known collections are still written by the enum's `ToString`.

A test should parse a row with an unknown name and check that `ParseData` returns true, that `hasUnknownCollection` is true, and that `FormatData` gives back the same id and name. It should repeat the `FormatData` check on a copy made with the copy constructor. It should then assign a defined collection and check that the flag is false and the new name is written. A last case should parse a defined name and confirm that the value and the output match what they are now, with the flag false.

@@ -4,6 +4,10 @@
  * slots once, and ParseData then reads each row through that map. FormatData and GetColumnNames
  * write the fields in the same fixed order, so saved output parses back. AutoIncrement gives out
  * ids against a running counter that the table keeps.
+ *
+ * A collection name that ItemCollection does not define is kept as text next to the enum value,
+ * and FormatData writes that text back. A file that passes through a build without that
+ * collection therefore keeps the entry.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,10 @@
 		private int _id=0;
 		[SerializeField]
 		private ItemCollection _collection;
+		// Collection name read from the text when ItemCollection does not define it, null otherwise.
+		// It only has to last from ParseData to FormatData, so it stays out of the serialized fields.
+		[NonSerialized]
+		private string _unknownCollection;
 
 			/// <summary>
 			/// The id can be assigned only while it is still 0, and any later assignment throws, so
@@ -28,7 +36,35 @@
 				get => _id; 
 				set { if (_id == 0){_id=value;}else {throw new ArgumentException("no puedes cambiar el id una vez establecido", "original");} } 
 			}
-			public ItemCollection collection { get => _collection; set => _collection = value; }
+			/// <summary>
+			/// Assigning a collection also drops an unknown name read from the text, so the assigned
+			/// value is the one that gets saved.
+			/// </summary>
+			public ItemCollection collection { 
+				get => _collection; 
+				set { _collection = value; _unknownCollection = null; } 
+			}
+			/// <summary>
+			/// True when the row was read with a collection name that ItemCollection does not define.
+			/// The collection property then gives the default value, which is not a real entry.
+			/// </summary>
+			public bool hasUnknownCollection { get => _unknownCollection != null; }
+
+		private void ReadCollection(string text) {
+			// TryParse only tests the name; parseenum still gives the value of every known one.
+			if (string.IsNullOrWhiteSpace(text) || Enum.TryParse<ItemCollection>(text, true, out ItemCollection known)) {
+				_collection = parseenum<ItemCollection>(text);
+				_unknownCollection = null;
+				return;
+			}
+			_collection = default(ItemCollection);
+			_unknownCollection = text.Trim();
+			Debug.Log("<color=yellow>Unknown collection in CollectionsInventory "+_id+" "+_unknownCollection+"</color>");
+		}
+
+		private string CollectionText() {
+			return hasUnknownCollection ? _unknownCollection : _collection.ToString();
+		}
 
 		public CollectionsInventory() {
 		}
@@ -36,6 +72,7 @@
 		public CollectionsInventory(CollectionsInventory o) {
 			this._id = o.id;
 			this._collection = o.collection;
+			this._unknownCollection = o._unknownCollection;
 		}
 		
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields){
@@ -47,7 +84,7 @@
 		
 			int posicion = 0;
 		if (traductor[posicion] >= 0) { _id = parseint ( split [traductor[posicion]]) ;} posicion ++;
-		if (traductor[posicion] >= 0) { _collection = parseenum<ItemCollection>( split [traductor[posicion]]) ;} posicion ++;
+		if (traductor[posicion] >= 0) { ReadCollection( split [traductor[posicion]]) ;} posicion ++;
 		return true;
 		
 		}
@@ -76,7 +113,7 @@
 		public override string  FormatData() {
 			StringBuilder sb = new StringBuilder();
 			sb.Append(_id);sb.Append('\t');
-			sb.Append(_collection);sb.Append('\t');
+			sb.Append(CollectionText());sb.Append('\t');
 			return sb.ToString();
 
 		}
